The unlock PIN and unlock OTP menu items in the settings view each carry their own full copy of the same account check and three-way choice of destination page, so any change to that choice has to be made twice. Both also put up the waiting sign and lock the main tab bar before checking whether the tapped item is enabled. A tap on a disabled item therefore starts a wait that it never ends. The check and choice should exist once, a tap on a disabled item should leave the sign and tab bar alone, and every destination should stay as it is.

The two unlock handlers do the same job. Each shows the waiting sign, locks the main tab bar, animates the tapped item, disables it, asks CheckExistCasa about the customer, and turns the answer into a ResultID of 1, 2 or 3 that selects a page. Then each re-enables the item and releases the sign and the bar, both on the normal path and in the catch block. The only real differences are the pages: the module value, the submenu with its callback, and whether the OTP page receives a callback.

The duplication is the first problem. The rule that "-1" means one OTP page and any other failing value means the other is written out in both handlers. If someone adjusts it in one place and misses the other, the two menu items disagree about the same customer, and nothing in the code would point that out.

The second problem is the order at the top of each handler. ShowWaitingSign and SetMainTabBarEnabled(false) run before the try block and before the IsEnabled test, while the matching release calls sit inside the if block and in the catch. When IsEnabled is false and nothing throws, control falls past the if with the sign requested and the bar locked, and this call never undoes either.

A concrete case helps. Say a queued tap reaches UnlockOTP_OnClicked while the item's IsEnabled is already false. Today the sign goes up, SetMainTabBarEnabled(false) runs, the fade starts, the if is skipped and the method ends. If an earlier tap is still in flight, its own completion probably cleans up, because it calls both release methods. Whether a second sign stacks on the first depends on FullWaitingSign and still has to be checked. If no earlier tap is pending, there is nobody left to do the release.

With the new order the same tap only runs the fade. The test on item.IsEnabled comes first, and the sign and the lock are requested inside that branch, right after the item is disabled. Every path that acquires them then reaches a release: the end of the branch, or the catch. The outcome no longer depends on another call being in progress.

To fix both at once I turn the body of the PIN handler into one private method, OpenUnlockDestination, and make both event handlers thin callers of it. Correcting the order separately in two copies would cure the symptom and leave the next maintainer with the same trap. One body also means the acquire and release calls are read side by side only once.

The pages are what varies, so the method needs them from its callers. I considered passing the module value and branching on it inside, but the PIN and OTP items differ in more than that value: the PIN item builds its OTP pages without a callback argument, the OTP item passes UnlockOTPPageCallBack(0), and the submenus use different process modes and callbacks. Branching would bring the two variants back inside the shared method. Three delegates, one for each destination, keep the decision in one place and the page details with the menu item that owns them.

I make the delegates Func<Task> and have each one perform the push itself. The shared method then needs to know nothing about page types or about the exact result of PushPageWithoutTabBar beyond its being a task to await. Construction is deferred too: only the chosen page is built, as today, and an exception from a page constructor is still raised inside the try block, because the delegate is invoked there.

Take a service answer that is not an error, with Result false and ResultID "-1". The present PIN handler sets its local ResultID to 2 and pushes an UnlockOTPPage for the first account flow with no callback. The new code sets the same 2 and awaits openForMinusOne, which for the PIN item builds that same page. With ResultID "7" instead, both versions arrive at 3 and the page for the second account flow; for the OTP item, that page still receives UnlockOTPPageCallBack(0).

A null or error answer still goes to ErrorUtils.ShowErrorDialog, which is awaited before the item is re-enabled. I also drop the ResultEntity created just before the service call, since the awaited value overwrites it at once. The null test that follows is still needed, because the service result is what it guards.

One consequence of moving the sign and the lock into the branch is that they now run inside the try block. Should ShowWaitingSign itself throw, the catch now re-enables the item and attempts the release, where today the exception would leave the async void handler. That fits how these handlers treat every other failure, and leaving the calls outside would mean testing IsEnabled twice or restructuring more than is needed.

The surface other code sees does not move. UnlockPIN_OnClicked and UnlockOTP_OnClicked keep their names, parameters and async void form, so the markup that probably names them still resolves. Elsewhere in the program, another part of the class calls AnimateButtonTap with a ListItemMenu, and that method is untouched. Two pages construct the view with no arguments, which this does not affect either.

Three comments would mislead if I left them. The summary on the PIN handler says the sign and lock come before the IsEnabled check, which becomes false, so the description of the routing moves to the shared method with the new order. The note on the connection field says both handlers use it directly, and it should name the shared method instead. The overview at the top should say that the two items share one method and only supply their pages.

A test should pin down two things. First, a tap on a disabled item must never call ShowWaitingSign or lock the tab bar, for either item. Second, a table of answers should drive both items: Result true opens the submenu, false with "-1" opens the first OTP page, false with another value opens the second, and a null or error answer opens none. In each row, and when the service call throws, the item should end enabled and the bar unlocked. The static helpers probably make this awkward as a unit test, so a manual pass over the same table may have to stand in.

@@ -6,8 +6,9 @@
  * view current: "app-resume" rechecks Touch ID support, and "setting-change-language", which
  * UpdateUILanguage here also sends, reloads every caption. Menu handlers disable the tapped item
  * while their work runs and re-enable it afterwards or on an exception; the slower ones also show
- * the full waiting sign and lock the main tab bar. The unlock PIN and unlock OTP items first ask
- * the connection's CheckExistCasa and pick one of three destination pages from its result.
+ * the full waiting sign and lock the main tab bar. The unlock PIN and unlock OTP items share one
+ * method that asks the connection's CheckExistCasa and picks one of three destination pages from
+ * its result; each item only supplies its own pages.
  */
 using BrasaRex.DTO;
 using BrasaRex.Services;
@@ -338,8 +339,8 @@
         private string _number_mask;
         /// <summary>
         /// Field initializers run before the constructor body, so PrinoMex.Current.Connection is
-        /// captured once when this view is created; both unlock handlers use this stored reference
-        /// for CheckExistCasa and CustomerID.
+        /// captured once when this view is created; OpenUnlockDestination uses this stored reference
+        /// for CheckExistCasa and CustomerID on behalf of both unlock handlers.
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
         /// <summary>
@@ -793,31 +794,42 @@
 
    
         /// <summary>
-        /// The waiting sign and tab-bar lock come before the IsEnabled check. The customer ID is
+        /// Supplies the unlock-PIN pages to OpenUnlockDestination. The UnlockOTPPage is built here
+        /// without a callback argument; UnlockOTP_OnClicked passes UnlockOTPPageCallBack(0).
+        /// </summary>
+        protected async void UnlockPIN_OnClicked(object sender, EventArgs e)
+        {
+            await OpenUnlockDestination(
+                sender as ListItemMenu,
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new SubMenuPage(ProcessMode.UserProfile_UnlockPin, new UnlockPINMenuCallBack(0), false)),
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockPIN)),
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockPIN)));
+        }
+
+        /// <summary>
+        /// Shared by both unlock items. The waiting sign and tab-bar lock start only after the
+        /// IsEnabled check, so a tap on a disabled item leaves them alone. The customer ID is
         /// passed through ToCustMD5 to CheckExistCasa; an error result shows a dialog, otherwise
-        /// ResultID picks the page. Worked cases: Result true gives 1 and the unlock-PIN submenu;
-        /// Result false with ResultID "-1" gives 2 and UnlockOTPPage with ZENVARO; Result false
-        /// with any other ResultID gives 3 and UnlockOTPPage with BELNERIO.
-        /// </summary>
-        protected async void UnlockPIN_OnClicked(object sender, EventArgs e)
+        /// ResultID picks the page. Worked cases: Result true gives 1 and openSubMenu; Result
+        /// false with ResultID "-1" gives 2 and openForMinusOne; Result false with any other
+        /// ResultID gives 3 and openForOtherID.
+        /// </summary>
+        private async Task OpenUnlockDestination(ListItemMenu item, Func<Task> openSubMenu, Func<Task> openForMinusOne, Func<Task> openForOtherID)
         {
             int ResultID = 1;
-            FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-            NavigationUtils.SetMainTabBarEnabled(false);
             try
             {
-                AnimateButtonTap(sender as ListItemMenu);
-                if ((sender as ListItemMenu).IsEnabled)
+                AnimateButtonTap(item);
+                if (item.IsEnabled)
                 {
 
-                    (sender as ListItemMenu).IsEnabled = false;
-
-
-                    ResultEntity resultEntity = new ResultEntity();
-                    // The fresh ResultEntity created on the line above is replaced by the awaited
-                    // service result, so the null check below still applies.
-                    resultEntity = await connection.CheckExistCasa(ExtentionStaticClass.ToCustMD5(connection.CustomerID));
-                    if (resultEntity == null ||resultEntity.IsError())
+                    item.IsEnabled = false;
+
+                    FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
+                    NavigationUtils.SetMainTabBarEnabled(false);
+
+                    ResultEntity resultEntity = await connection.CheckExistCasa(ExtentionStaticClass.ToCustMD5(connection.CustomerID));
+                    if (resultEntity == null || resultEntity.IsError())
                     {
                         await ErrorUtils.ShowErrorDialog(NavigationUtils.GetPage(this), resultEntity);
                     }
@@ -845,108 +857,44 @@
                         {
                             if (ResultID == 2)
                             {
-                                // For the PIN module the UnlockOTPPage is built without a callback
-                                // argument; UnlockOTP_OnClicked passes UnlockOTPPageCallBack(0) in
-                                // the same position.
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockPIN));
+                                await openForMinusOne();
                             }
                             else if (ResultID == 3)
                             {
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockPIN));
+                                await openForOtherID();
                             }
                             else
                             {
-                                // The normal case opens the unlock-PIN submenu and hands the
-                                // remaining flow to UnlockPINMenuCallBack(0).
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new SubMenuPage(ProcessMode.UserProfile_UnlockPin, new UnlockPINMenuCallBack(0), false));
+                                await openSubMenu();
                             }
                         }
                     }
 
-                   (sender as ListItemMenu).IsEnabled = true;
+                    item.IsEnabled = true;
                     FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
                     NavigationUtils.SetMainTabBarEnabled(true);
                 }
             }
             catch (Exception)
             {
-                (sender as ListItemMenu).IsEnabled = true;
+                item.IsEnabled = true;
                 NavigationUtils.SetMainTabBarEnabled(true);
                 FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
             }
         }
 
         /// <summary>
-        /// Uses the same CheckExistCasa check and three-way routing as UnlockPIN_OnClicked, with
-        /// ModuleFlow.UnlockOTP in place of UnlockPIN. Both OTP pages receive
+        /// Supplies the unlock-OTP pages to OpenUnlockDestination. Both OTP pages receive
         /// UnlockOTPPageCallBack(0), and the normal case opens the UserProfile_UnlockOTP submenu
         /// with UnlockOTPMenuCallBack(0).
         /// </summary>
         protected async void UnlockOTP_OnClicked(object sender, EventArgs e)
         {
-            int ResultID = 1;
-            FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-            NavigationUtils.SetMainTabBarEnabled(false);
-            try
-            {
-                AnimateButtonTap(sender as ListItemMenu);
-                if ((sender as ListItemMenu).IsEnabled)
-                {
-
-                    (sender as ListItemMenu).IsEnabled = false;
-
-
-                    ResultEntity resultEntity = new ResultEntity();
-                    resultEntity = await connection.CheckExistCasa(ExtentionStaticClass.ToCustMD5(connection.CustomerID));
-                    if (resultEntity == null || resultEntity.IsError())
-                    {
-                        await ErrorUtils.ShowErrorDialog(NavigationUtils.GetPage(this), resultEntity);
-                    }
-                    else
-                    {
-                        int errorDialog = 1;
-
-                        if (resultEntity.Result)
-                        {
-                            ResultID = 1;
-                        }
-                        else if (resultEntity.ResultID == "-1")
-                        {
-                            ResultID = 2;
-                        }
-                        else
-                        {
-                            ResultID = 3;
-                        }
-
-                        if (errorDialog != 0)
-                        {
-                            if (ResultID == 2)
-                            {
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(0)));
-                            }
-                            else if (ResultID == 3)
-                            {
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(0)));
-                            }
-                            else
-                            {
-                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UnlockOTPMenuCallBack(0), false));
-                            }
-                        }
-                    }
-
-                    (sender as ListItemMenu).IsEnabled = true;
-                    FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
-                    NavigationUtils.SetMainTabBarEnabled(true);
-                }
-            }
-            catch (Exception)
-            {
-                (sender as ListItemMenu).IsEnabled = true;
-                NavigationUtils.SetMainTabBarEnabled(true);
-                FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
-            }
+            await OpenUnlockDestination(
+                sender as ListItemMenu,
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UnlockOTPMenuCallBack(0), false)),
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(0))),
+                () => NavigationUtilsExtension.PushPageWithoutTabBar(this, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(0))));
         }
 
 
